A dictionary whose records have only string ids can be reported as existing, yet there is no way to ask whether one of its records is visible to the user: the visibility checks accept GUIDs only. A record with both ids has the same gap when the caller knows just its string id. Callers should be able to check one string id, or filter a list of them, against any dictionary the container knows, with the same rule about features hiding records. An unknown dictionary is an error. Existing GUID checks and the published dictionaries must not change.

The container exists to answer questions about records that came from the server, and the important one is whether a record is visible or hidden by user features. It keeps two maps, one keyed by BLBaseGUID and one keyed by string. Only the first takes part in that question: CheckId and CheckIds both read a dictionary whose key type is BLBaseGUID, so a caller who holds a string id has nothing to call.

The comment in ContainsId already admits the awkwardness. The method returns true when either map has the name, and then warns that a true does not make CheckId or CheckIds safe for a string-keyed dictionary. The existence test covers both kinds while the visibility test covers one. A caller can still reach into the string map through the container and read HiddenByFeatures directly, but then the rule about missing and hidden records is written again somewhere else.

There is a second, quieter half to this. The comment in the constructor loop says a non-null Id wins over StringID, so a record with both ids is reachable only by its GUID. A string check built on the string map alone would therefore say no for such a record even though the server sent it with that very string id. The answer would depend on whether the server happened to supply a GUID too, which a caller with a string id cannot know.

I consider putting records with both ids into the string map as well and reject it. That map is published, and its content would change for everyone who enumerates it. The comment above the two initialisations promises that a record lives in exactly one of the two maps, and I want that to stay true. AllDictionaries walks GuidServerDictionaryRecords, so the GUID side must not move either.

Another option is to scan the GUID records for a matching StringID whenever the string map has no answer. It needs no extra state, but filtering a list would walk the dictionary again for each id that is not found at once. A private index named recordsByStringId, filled in the same loop that fills the two maps, is cheaper to query and simpler to reason about: one place to look, whatever other id the record has.

The index takes every record whose StringID is not null or empty, and it does so before the choice between GUID and string. A record with only a GUID skips it, and the code that follows runs exactly as it does now. I reuse AddDictionaryRecord, so grouping by dictionary name is the same as for the other maps. If two records of one dictionary share a string id, the first received is the one that answers, and I state that beside the field.

That rule has one corner worth knowing. Two records might repeat a GUID but carry different string ids; each string id then answers with the flag of the record that brought it. I find that reasonable, because a string id is looked up on its own terms, and deciding otherwise would tie the index to the outcome of the GUID insertion. Such input is probably rare, and I would leave it alone unless it turns out to matter.

For the public surface I want separate names, CheckStringId and CheckStringIds, and not overloads of the existing pair. Overloads would look tidy, but if BLBaseGUID converts implicitly from string, which I would still have to check, a call that passes a string today would silently bind to the new method and consult a different map. Distinct names rule that out and make it plain at the call site which id is meant.

Next is what counts as an unknown dictionary. The string checks ask ContainsId and throw a TorsatraException with "Unknown dictionaryId: " and the name when it returns false. If the dictionary is known but none of its records has a string id, they work against an empty dictionary, so a single check gives false and a list check gives an empty list. This gives callers a clean guarantee that the GUID checks lack: a true from ContainsId means the string checks will not reject the dictionary.

Take a dictionary named DYID_LEVEL with two records without GUIDs: "high", which is visible, and "low", which is hidden by features. Today ContainsId gives true and there is no check that accepts "high" at all. With the new methods, CheckStringId gives true for "high", false for "low" and false for "none". Passing the list "low", "high", "high" to CheckStringIds gives "high", "high", since input order and repeated entries are kept just as in the GUID version.

Now take a visible record in the same dictionary with GUID G1 and string id "mid". At present it goes to the GUID map, and of the checks only CheckId and CheckIds, given G1, can find it. Afterwards CheckId with G1 still gives true and CheckStringId with "mid" gives true as well, while the published string map still has no "mid" entry. If that record were hidden, both checks would give false, because both read the same HiddenByFeatures value.

I do not want a second copy of the filtering loop, so the visibility test and the list filter become small generic helpers, IsVisible and SelectVisibleIds, and the GUID methods call them too. The condition is carried over unchanged: the key must be present and the record must not be hidden. CheckIds still builds a fresh list in input order, and CheckId still treats a missing id like a hidden one, so their results stay what they are.

One limit remains. The index is filled only in the constructor, while the published maps are handed out as plain IDictionary instances that a consumer could add to. A record added that way would be found by GUID but not by string id. BLSessionData builds the container from the session's records, or from an empty array when there are none, which suits an index built once. Whether anyone adds records later still has to be checked, so I note the limit beside the field.

Tests should pin the string-only record, the record with both ids, the hidden record under each id, and two records sharing a string id where the first decides. They should also cover an unknown dictionary throwing, a known dictionary without string ids giving false and an empty list, and the order and repetition of filtered ids. For the existing behaviour I would assert that the published string map does not gain the record with both ids, and that CheckId and CheckIds answer as before.

@@ -17,6 +17,11 @@
     {
         private readonly IDictionary<string, IDictionary<BLBaseGUID, BLServerDictionaryRecord>> guidServerDictionaryRecords;
         private readonly IDictionary<string, IDictionary<string, BLServerDictionaryRecord>> stringServerDictionaryRecords;
+
+        // Every received record that has a string id, whether or not it has a GUID too. When several
+        // records of one dictionary share a string id, the first one received is used. It is filled
+        // only by the constructor, so records added to the published maps later are not found here.
+        private readonly IDictionary<string, IDictionary<string, BLServerDictionaryRecord>> recordsByStringId;
  
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerDictionariesContainer"/> class.
@@ -28,11 +33,18 @@
             // only a string id go to the second map, so a record lives in exactly one of them.
             this.guidServerDictionaryRecords = new Dictionary<string, IDictionary<BLBaseGUID, BLServerDictionaryRecord>>();
             this.stringServerDictionaryRecords = new Dictionary<string, IDictionary<string, BLServerDictionaryRecord>>();
+            this.recordsByStringId = new Dictionary<string, IDictionary<string, BLServerDictionaryRecord>>();
             foreach ( TServerDictionaryRecord serverDictionaryRecord in serverDictionaryRecords )
             {
                 BLServerDictionaryRecord dictionaryRecord = new BLServerDictionaryRecord( serverDictionaryRecord );
-                // A non-null Id wins over StringID, so a record that has both is reachable only by
-                // its GUID.
+                // The string id checks must find a record by its string id even if it has a GUID too.
+                if ( !string.IsNullOrEmpty( dictionaryRecord.StringID ) )
+                {
+                    AddDictionaryRecord( recordsByStringId, dictionaryRecord, dictionaryRecord.StringID );
+                }
+
+                // A non-null Id wins over StringID, so a record that has both is published only in
+                // the GUID dictionaries.
                 if ( dictionaryRecord.Id != null )
                 {
                     AddDictionaryRecord( guidServerDictionaryRecords, dictionaryRecord, dictionaryRecord.Id );
@@ -89,8 +101,9 @@
         /// <returns>True if dictionary exists.</returns>
         public bool ContainsId( string dictionaryId )
         {
-            // True for either kind of dictionary, but CheckId and CheckIds only look at GUID
-            // dictionaries, so a true here does not make those calls safe for a string-keyed
+            // True for either kind of dictionary. CheckStringId and CheckStringIds accept every
+            // dictionary that gives true here, but CheckId and CheckIds only look at GUID
+            // dictionaries, so a true here does not make those two safe for a string-keyed
             // dictionary.
             return guidServerDictionaryRecords.ContainsKey( dictionaryId ) || stringServerDictionaryRecords.ContainsKey( dictionaryId );
         }
@@ -111,18 +124,7 @@
             }
 
             IDictionary<BLBaseGUID, BLServerDictionaryRecord> dictionary = guidServerDictionaryRecords[ dictionaryId ];
-            ICollection<BLBaseGUID> result = new List<BLBaseGUID>();
-            // Input order is kept and duplicates in ids stay duplicated; an empty input gives an
-            // empty list.
-            foreach ( BLBaseGUID id in ids )
-            {
-                if ( dictionary.ContainsKey( id ) && !dictionary[ id ].HiddenByFeatures )
-                {
-                    result.Add( id );
-                }
-            }
-
-            return result;
+            return SelectVisibleIds( dictionary, ids );
         }
 
         /// <summary>
@@ -140,6 +142,64 @@
 
             IDictionary<BLBaseGUID, BLServerDictionaryRecord> dictionary = guidServerDictionaryRecords[ dictionaryId ];
 
+            return IsVisible( dictionary, id );
+        }
+
+        /// <summary>
+        /// Selects those string ids whose records exist in the dictionary and are not hidden by user features.
+        /// Records which have a GUID as well are also found.
+        /// </summary>
+        /// <param name="dictionaryId">Dictionary ID.</param>
+        /// <param name="stringIds">List of string ids.</param>
+        /// <returns>List of string ids, which records are not hidden by user features.</returns>
+        public ICollection<string> CheckStringIds( string dictionaryId, IEnumerable<string> stringIds )
+        {
+            return SelectVisibleIds( GetRecordsByStringId( dictionaryId ), stringIds );
+        }
+
+        /// <summary>
+        /// Determines if the dictionary contains a record with passed string id which is not hidden by user features.
+        /// A record which has a GUID as well is also found.
+        /// </summary>
+        /// <param name="dictionaryId">Dictionary ID.</param>
+        /// <param name="stringId">String ID of the record.</param>
+        /// <returns>True if the record exists and is not hidden.</returns>
+        public bool CheckStringId( string dictionaryId, string stringId )
+        {
+            return IsVisible( GetRecordsByStringId( dictionaryId ), stringId );
+        }
+
+        private IDictionary<string, BLServerDictionaryRecord> GetRecordsByStringId( string dictionaryId )
+        {
+            if ( !ContainsId( dictionaryId ) )
+            {
+                throw new TorsatraException( "Unknown dictionaryId: " + dictionaryId );
+            }
+
+            // A known dictionary may have no string ids at all; then no string id is found in it.
+            return recordsByStringId.ContainsKey( dictionaryId )
+                ? recordsByStringId[ dictionaryId ]
+                : new Dictionary<string, BLServerDictionaryRecord>();
+        }
+
+        private static ICollection<T> SelectVisibleIds<T>( IDictionary<T, BLServerDictionaryRecord> dictionary, IEnumerable<T> ids )
+        {
+            ICollection<T> result = new List<T>();
+            // Input order is kept and duplicates in ids stay duplicated; an empty input gives an
+            // empty list.
+            foreach ( T id in ids )
+            {
+                if ( IsVisible( dictionary, id ) )
+                {
+                    result.Add( id );
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsVisible<T>( IDictionary<T, BLServerDictionaryRecord> dictionary, T id )
+        {
             // An id missing from the dictionary counts the same as a hidden one.
             return dictionary.ContainsKey( id ) && !dictionary[ id ].HiddenByFeatures;
         }
